The contract group tab always offers all five types and starts every new record as General. A host form that deals with only some kinds of group, say licence and purchase groups, can neither narrow the choice nor start a new record on a fitting type, so users have to correct the type by hand and can easily pick a wrong one. Let the host state which types may be chosen and which comes preselected for a new record. A loaded record of another type must still show it. Hosts that state nothing keep today's behaviour.

The tab fills TypeOfContractGroupTypeComboData once during initialisation with five entries, General under 1, License under 2, Mobile under 3, Purchase under 4 and Maintenance under 5, and hands that same list to the combo box. When there is no model yet, the render method creates one and sets ContractGroupTypeID to the literal 1. Both choices are fixed inside the component, and the type list takes no input from the host.

That is fine for a general-purpose form, but it is awkward for a host that already knows what kind of group it is creating. Its user meets General preselected, along with entries that make no sense in that context, and a type left uncorrected goes into the record. The need is a way for the host to state the permitted types, with a sensible starting type that follows from that statement.

I want one optional parameter, SelectableContractGroupTypeIDs, a List<int> of type ids. The first usable id in it is also the one preselected for a new record. I consider a separate parameter for the starting type, but two parameters can contradict each other, for instance a start of 1 with only 2 and 4 permitted, and I would then need a rule to settle it. Letting the order of a single list carry the preference rules that conflict out.

The list of five stays complete, because it is the only source of the labels. I keep a second list, OfferedContractGroupTypeComboData, for what the combo box receives. Filtering inside the render method would be shorter, but it would give the combo box a new list object on every render, whereas today it always gets the same one. A data-bound control may well treat a new reference as new data, so I build the offered list at defined moments and leave it alone in between.

The first moment is initialisation, right after the five entries are added. Blazor assigns parameters before OnInitializedAsync runs, and this part of the method runs synchronously, so the offered list is ready before the first render. The second moment is after a successful load, since only then is the record's own type known.

That second moment matters because of records that already exist. Suppose the host permits 2 and 4 and opens a group stored as Maintenance. With plain filtering the combo box would hold the value 5 with no entry matching it, and would probably show an empty field. So the rebuild takes the loaded type id and keeps that entry as well. The user sees Maintenance, can leave it untouched, and can return to it after trying License, because the offered list does not depend on the current selection.

Here is a new record with SelectableContractGroupTypeIDs set to 4, 2. Under the present lines the host has no such parameter; the combo box lists all five types and the new model starts with 1, General. Under the new lines the combo box lists License and Purchase, in the order of the full list, and the model starts with 4, because 4 comes first in what the host passed. If the host passes nothing, the offered list is the complete list object itself and the start value is still 1.

Ids that match none of the five entries need a rule too. If the host passes 9, 3, the 9 is skipped, Mobile is the only entry offered, and a new record starts with 3. If nothing in the list matches, or the list is empty, I treat that as no restriction: all five entries are offered and the start value is 1. An empty combo box would be worse, since AllowClear is false and the user would face a field with nothing to pick. The starting type and the offered list follow the same matching rule, so a new record never starts on a type missing from its own list.

For a loaded record, take stored type 5 with 2 and 4 permitted. Today the combo box offers all five entries and shows Maintenance. Under the new lines it offers License, Purchase and Maintenance, and still shows Maintenance. The load itself does not touch the type, so opening such a record does not make it look changed against the snapshot, which is cloned just before the offered list is rebuilt.

The parameter is a setting for the lifetime of the tab. A host that changes the list while the tab is open does not get a fresh offered list from that alone, and I say so in the parameter's comment. Reacting to every parameter pass would bring back the replaced list objects I want to avoid, and I see no reason for a host to switch the permitted types midway through editing one record.

For existing callers nothing has to move. The contract group detail form captures the component instance and calls Cancel and Store on it, and neither signature changes. The parameter is optional and defaults to null, so markup that does not set it still compiles and gets the same entries and the same starting type. This narrows what the form offers; it is not a server-side rule, and whether the API should enforce anything similar is a separate question.

A test should render the tab without the parameter and pin five entries and type 1 for a new record. It should then pass 4, 2 and expect License and Purchase with 4 preselected, pass 9, 3 and expect Mobile alone with 3, and pass only 9 and expect the unrestricted behaviour. The last case loads a record of type 5 with 2 and 4 permitted, and checks that Maintenance is still among the entries, that it stays there after License is chosen, and that the loaded type is unaltered.

@@ -32,6 +32,12 @@
     public class ContractGroup_Overview : DRARIRAEditFormTemplateAPI, IFormDetail
     {
         [Parameter] public FormDetailBaseData DetailDataInfo { get; set; }
+        /// <summary>
+        /// Optional ids of the contract group types the user may choose; the first known id is
+        /// preselected for a new record. Null, or a list without any known id, offers all types.
+        /// Meant to stay the same while the tab is open, later changes are not picked up.
+        /// </summary>
+        [Parameter] public List<int> SelectableContractGroupTypeIDs { get; set; }
         [CascadingParameter] DRARIRAPopupMessageBox PopupMessageBox { get; set; }
 
         [Inject] private ADManagerSetHelper ADManagerSetClassic { get; set; }
@@ -74,9 +80,15 @@
         private string css_ShortName = "text-black";
 
         /// <summary>
-        /// Filled once in OnInitializedAsync and shared with the type combo box as its item list.
+        /// Filled once in OnInitializedAsync with every known type and its label; the types
+        /// offered to the user are taken from here.
         /// </summary>
         private List<TypeOfContractGroupTypeCombo> TypeOfContractGroupTypeComboData = new();
+        /// <summary>
+        /// Item list of the type combo box. It is only replaced on initialisation and after a
+        /// load, so the combo box keeps the same list object between renders.
+        /// </summary>
+        private List<TypeOfContractGroupTypeCombo> OfferedContractGroupTypeComboData = new();
         /// <summary>
         /// Explicit interface members are reached through casts to IFormDetail throughout this
         /// class.
@@ -103,14 +115,59 @@
             }
 
             // Keys 1 to 5 pair each type id with a localized label; key 1 is also the default type
-            // for a new record in BuildRenderTree.
+            // for a new record when the host does not narrow the selection.
             TypeOfContractGroupTypeComboData.Add(new TypeOfContractGroupTypeCombo(1, ADContractRESX.General));
             TypeOfContractGroupTypeComboData.Add(new TypeOfContractGroupTypeCombo(2, ADContractRESX.License));
             TypeOfContractGroupTypeComboData.Add(new TypeOfContractGroupTypeCombo(3, ADContractRESX.Mobile));
             TypeOfContractGroupTypeComboData.Add(new TypeOfContractGroupTypeCombo(4, ADContractRESX.Purchase));
             TypeOfContractGroupTypeComboData.Add(new TypeOfContractGroupTypeCombo(5, ADContractRESX.Maintenance));
 
+            // No record is loaded yet, so only the selection of the host counts here.
+            UpdateOfferedContractGroupTypes(null);
+
             return base.OnInitializedAsync();
+        }
+
+        /// <summary>
+        /// Rebuilds the item list of the type combo box in the order of the full list. The stored
+        /// type is always kept, so a record outside the selection still shows its own type.
+        /// </summary>
+        private void UpdateOfferedContractGroupTypes(int? storedTypeID)
+        {
+            // Without any usable id the selection counts as not set, because an empty combo box
+            // would leave the user nothing to choose.
+            if (!TypeOfContractGroupTypeComboData.Exists(IsSelectableContractGroupType))
+            {
+                OfferedContractGroupTypeComboData = TypeOfContractGroupTypeComboData;
+                return;
+            }
+
+            OfferedContractGroupTypeComboData = TypeOfContractGroupTypeComboData.FindAll(
+                type => type.value == storedTypeID || IsSelectableContractGroupType(type));
+        }
+
+        private bool IsSelectableContractGroupType(TypeOfContractGroupTypeCombo type)
+        {
+            return SelectableContractGroupTypeIDs != null
+                && type.value is int typeID
+                && SelectableContractGroupTypeIDs.Contains(typeID);
+        }
+
+        /// <summary>
+        /// Type of a new record: the first known id the host has passed, otherwise 1 (General).
+        /// </summary>
+        private int? GetInitialContractGroupTypeID()
+        {
+            if (SelectableContractGroupTypeIDs != null)
+            {
+                foreach (var typeID in SelectableContractGroupTypeIDs)
+                {
+                    if (TypeOfContractGroupTypeComboData.Exists(type => type.value == typeID))
+                        return typeID;
+                }
+            }
+
+            return 1;
         }
 
         /// <summary>
@@ -147,6 +204,8 @@
                         // count as user changes.
                         DBLocalizationData.ReadLocalization(ContractGroupInfo, _LocalizationDataSetting);
                         ContractGroupInfoOriginal = ContractGroupInfo.DeepClone();
+                        // The loaded type stays available even if the host does not offer it.
+                        UpdateOfferedContractGroupTypes(ContractGroupInfo?.ContractGroupTypeID);
                     }
                     else
                     {
@@ -275,12 +334,12 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
-            // A new record gets an empty model with type 1, so the bindings below always have a
-            // target and the combo box shows General.
+            // A new record gets an empty model with the initial type, so the bindings below always
+            // have a target and the combo box shows General unless the host prefers another type.
             if (ContractGroupInfo == null)
             {
                 ContractGroupInfo = new();
-                ContractGroupInfo.ContractGroupTypeID = 1;
+                ContractGroupInfo.ContractGroupTypeID = GetInitialContractGroupTypeID();
             }
 
             // Without the read right, only the style block at the end is rendered.
@@ -350,10 +409,10 @@
                 __builder.OpenElement(37, "div");
                 __builder.AddAttribute(38, "class", "text-3xl");
 
-                // The combo box binds the nullable type id to the value field of the fixed list,
+                // The combo box binds the nullable type id to the value field of the offered list,
                 // and AllowClear false keeps the user from clearing it.
                 __builder.OpenComponent<DRARIRAComboBox<TypeOfContractGroupTypeCombo, int?>>(39);
-                __builder.AddComponentParameter(40, "Data", TypeOfContractGroupTypeComboData);
+                __builder.AddComponentParameter(40, "Data", OfferedContractGroupTypeComboData);
                 __builder.AddComponentParameter(41, "ValueFieldName", "value");
                 __builder.AddComponentParameter(42, "TextFieldName", "displayText");
                 __builder.AddComponentParameter(43, "AllowClear", false);
